The NFC tag tests simulate a real reader only once, in a loop buried at the end of a long test. That loop accepts reads past the end of the image. No tag with a three-byte length or with several records in one message goes through such a read, length 255 is never tried, and a pending TLV is never completed. Please cover these cases and a terminator that exactly fits the data area, give the last-block and write-size checks tests of their own, and make an overrunning read fail. Every existing check must stay.

The first test does two jobs. It checks how one tag becomes an NDEF message and how terminator and Null TLVs serialize, and then, after a lower-case comment, it starts on a second image with a second manager. That second half is the most realistic part, because it reads what StillToRead asks for at the block NextBlockToRead names. If anything earlier in the method fails, that half never runs, and the test name gives no hint that it exists.

The loop has a weakness of its own. It cuts each read out of the image with Skip and Take, and Take is silent when the source is too short. If the manager asks for more bytes than the image holds, the loop hands over a shorter array and carries on. A reader on a real tag would get an error there, so the simulation hides exactly the overrun it is well placed to catch.

A concrete case shows it. The image in that loop is 20 bytes, and the last read starts at block 7, which is offset 16, for 4 bytes. If the image ended at 16 bytes, the present loop would pass an empty array. StillToRead would probably stay at 4, so the loop would never end. With a range check on offset plus request, 20 falls outside the allowed 4 to 16 and the test stops at once with both numbers in the message.

So I want the loop as a shared helper that takes an image and returns the manager together with the blocks it reads from. The blocks matter as much as the parsed result: the sequence 3, 4, 5, 7 is what proves that a TLV starting in the last block is still fetched. An out parameter carries the list simply enough, and a small result class would be more machinery than three callers deserve.

I keep the hand-fed part of the first test as it is. It deliberately feeds the image in pieces of its own choosing and probably watches the manager between them, which a loop that always obeys the request cannot do. The helper complements it. The last-block case moves to its own test with the same image, the same expected blocks and the same message count, so nothing it checks is lost.

The first new image is a long one. The pending-TLV test already shows that 03 FF 01 00 makes StillToRead 256, but that manager is built with false and so parses without a CC block. I want the same length on a whole tag. A size byte of 22 gives 272 data bytes, and a short record with a 252-byte payload makes a value of exactly 256 bytes: four bytes of header, type length, payload length and type, then the payload.

The expected blocks follow from arithmetic. Block 3 holds the CC and block 4 holds nothing but the TLV header. The 256 value bytes fill 64 blocks, 5 to 68, and they come in one request. The terminator sits in block 69, at offset 264, and 12 data bytes are unread at that point, so the manager has to ask once more. The sequence is therefore 3, 4, 5, 69, and the image is 268 bytes, so every request stays inside it.

The second new image holds two records in one message. A parser that stops after the first record, or that starts the second one at the wrong offset, would pass any test built on a single record. The header 91 sets MB and SR but not ME, and 51 sets ME and SR but not MB. I give the records different types and payload lengths, 'T' with four bytes and 'U' with three, so that a mix-up between them cannot go unnoticed.

That message is 8 plus 7 bytes, so the TLV is 17 bytes with its header. After block 4 there are 13 still to come, which round up to 16, and the terminator arrives in the same read. The blocks are 3, 4, 5. The write image should be those 17 bytes plus FE, 18 in all, and comparing it with the source also shows that the second record survives. I compare the second payload as bytes, since it begins with zero and a string comparison would only obscure that.

The length test has a gap at the one value that matters most. It tries 254 and 300 and calls them either side of the FF marker, but a writer that switches to the long form only above 255 passes both. For 255 it would write FD FF followed directly by the value, and a parser would take that FF as the marker and read a wrong length. Adding 255 to the loop catches this through the round trip.

The round trip alone is not quite enough, because a writer and a parser can agree on a wrong form. Today only the 300-byte header is pinned, as FD FF 01 2C. I pin the other two as well: FD FE followed by the first value byte for 254, and FD FF 00 FF for 255. The library probably handles the limit already, but that still has to be checked by running the test. If it fails, the library is what needs mending, not the expectation.

The pending case stops halfway. It shows that no TLV is listed while 256 bytes are missing, but not that the TLV appears once they arrive. A manager that dropped the partial header would satisfy the present assertions. Feeding the 256 bytes and comparing the value of the single listed TLV closes that. I assert nothing about StillToRead afterwards, because without a CC the manager has no declared data area and these lines settle no answer.

The write-size checks share that method although they concern something else, the room in the data area, so I give them their own test and shorten the old name. They cover a TLV that overflows the 8-byte area and one that fills it with no space for a terminator. Between them lies a 7-byte TLV plus FE, which is exactly 8 bytes. It must neither throw nor lose its terminator, and an off-by-one in the size comparison would do one or the other.

I consider turning the length loop into a theory with a row per length, but that rewrites a working body for little gain, so the loop stays. I also leave out a tag where a TLV's type byte ends one block and its length begins the next. It is an interesting case, but nothing here settles how much the manager should request then, and I do not want to pin a guess. The only new import is System.Collections.Generic, for the helper's block list.

@@ -6,6 +6,7 @@
  * then 00.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using caltatra.UwpDevTools.Converter;
 using caltatra.UwpDevTools.DataStructures.NFC;
@@ -23,6 +24,25 @@
         /// FE terminator and two padding bytes follow, 20 bytes in all.
         /// </summary>
         private static readonly byte[] TagImage = HEXString.ToByteArray("E1 10 12 00 03 0B D1 01 07 54 02 65 6E 48 69 21 21 FE 00 00");
+
+        /// <summary>
+        /// Reads an image the way a reader does: each pass reads StillToRead bytes at
+        /// NextBlockToRead, until nothing is left to read. blocksRead gets the first block of each pass.
+        /// </summary>
+        private static NFC_TLV_Manager ReadTag(byte[] image, out List<int> blocksRead)
+        {
+            var manager = new NFC_TLV_Manager(true);
+            blocksRead = new List<int>();
+            for (int toRead = 4; toRead > 0; toRead = manager.StillToRead)
+            {
+                // The image begins at block 3. A read past its end fails here, as on a real tag.
+                int offset = (manager.NextBlockToRead - 3) * 4;
+                Assert.InRange(offset + toRead, 4, image.Length);
+                blocksRead.Add(manager.NextBlockToRead);
+                manager.AddReadBytes(image.Skip(offset).Take(toRead).ToArray());
+            }
+            return manager;
+        }
 
         [Fact]
         public void TagIsReadBlockByBlockIntoItsNdefMessage()
@@ -63,18 +83,48 @@
             // Terminator and Null TLVs serialize as the type byte alone, with no length byte.
             Assert.Equal(new byte[] { 0xFE }, new NFC_TLV(new TerminatorTlv()).ToByteArray());
             Assert.Equal(new byte[] { 0x00 }, new NFC_TLV(new NullTlv()).ToByteArray());
-
-            // a TLV that starts in the last block of the data area is read too
+        }
+
+        [Fact]
+        public void LongNdefTlvIsReadInOneRequest()
+        {
+            // The CC declares 0x22 × 8 = 272 bytes. The TLV length 01 00 covers one short record:
+            // 4 bytes up to the type, then a payload of 0xFC = 252 bytes.
+            byte[] payload = Enumerable.Repeat((byte)0x5A, 252).ToArray();
+            byte[] image = HEXString.ToByteArray("E1 10 22 00 03 FF 01 00 D1 01 FC 54")
+                .Concat(payload).Concat(new byte[] { 0xFE, 0x00, 0x00, 0x00 }).ToArray();
+            NFC_TLV_Manager manager = ReadTag(image, out List<int> blocksRead);
+            // Block 4 holds only the TLV header. The 256 value bytes fill blocks 5 to 68, and the
+            // terminator follows in block 69.
+            Assert.Equal(new[] { 3, 4, 5, 69 }, blocksRead);
+            Assert.Equal(payload, manager.GetNdefRecordsOfFirstNdefMessage().Single().Payload);
+        }
+
+        [Fact]
+        public void MessageWithTwoRecordsKeepsThemApart()
+        {
+            // Record 91 (MB, SR) has type 'T' and 4 payload bytes, record 51 (ME, SR) has type 'U'
+            // and 3. Together they are 8 + 7 = 0x0F bytes.
+            byte[] image = HEXString.ToByteArray("E1 10 12 00 03 0F 91 01 04 54 02 65 6E 41 51 01 03 55 00 61 62 FE 00 00");
+            NFC_TLV_Manager manager = ReadTag(image, out List<int> blocksRead);
+            Assert.Equal(new[] { 3, 4, 5 }, blocksRead);
+            NDEF_Message.NDEF_Record[] records = manager.GetNdefRecordsOfFirstNdefMessage().ToArray();
+            Assert.Equal(2, records.Length);
+            Assert.True(records[0].MB && !records[0].ME);
+            Assert.True(!records[1].MB && records[1].ME);
+            Assert.Equal("T", ASCII.FromByteArray(records[0].Type));
+            Assert.Equal("U", ASCII.FromByteArray(records[1].Type));
+            Assert.Equal(new byte[] { 0x02, 0x65, 0x6E, 0x41 }, records[0].Payload);
+            Assert.Equal(new byte[] { 0x00, 0x61, 0x62 }, records[1].Payload);
+            // The 17-byte TLV and the FE terminator are written back unchanged.
+            Assert.Equal(image.Skip(4).Take(18), manager.GetTlvBytesToWrite());
+        }
+
+        [Fact]
+        public void TlvStartingInTheLastBlockIsRead()
+        {
             byte[] fullTag = HEXString.ToByteArray("E1 10 02 00 03 0A D1 01 06 54 02 65 6E 48 69 21 03 02 D0 00");
-            var lastBlock = new NFC_TLV_Manager(true);
-            var blocksRead = new System.Collections.Generic.List<int>();
-            // Each pass reads StillToRead bytes at NextBlockToRead; the offset subtracts 3 because
-            // the image begins at block 3.
-            for (int toRead = 4; toRead > 0; toRead = lastBlock.StillToRead)
-            {
-                blocksRead.Add(lastBlock.NextBlockToRead);
-                lastBlock.AddReadBytes(fullTag.Skip((lastBlock.NextBlockToRead - 3) * 4).Take(toRead).ToArray());
-            }
+            NFC_TLV_Manager lastBlock = ReadTag(fullTag, out List<int> blocksRead);
             // The CC size 02 gives 16 data bytes in blocks 4 to 7. The first TLV fills 12 bytes,
             // so block 5 is read together with block 6. A second TLV 03 02 starting in block 7
             // still makes a third read.
@@ -85,9 +135,9 @@
         [Fact]
         public void LongLengthsUseTheThreeByteForm()
         {
-            // 254 and 300 lie on either side of the FF marker that introduces the three-byte
-            // length form.
-            foreach (int length in new[] { 254, 300 })
+            // 254 is the last length that fits in one byte. 255 would equal the FF marker that
+            // introduces the three-byte length form, so it is the first to need that form.
+            foreach (int length in new[] { 254, 255, 300 })
             {
                 var tlv = new NFC_TLV(NFC_TLV.T_ProprietaryTLV, Enumerable.Repeat((byte)0x5A, length).ToArray());
                 byte[] bytes = tlv.ToByteArray();
@@ -100,10 +150,14 @@
             // The 300-byte value is written as type FD, then FF, then the length 0x012C
             // big-endian.
             Assert.Equal(new byte[] { 0xFD, 0xFF, 0x01, 0x2C }, new NFC_TLV(NFC_TLV.T_ProprietaryTLV, new byte[300]).ToByteArray().Take(4));
-        }
-
-        [Fact]
-        public void TruncatedTlvStaysPendingAndOversizedImageThrows()
+            // At 254 the value starts right after the single length byte; 255 is written as 0x00FF
+            // behind the marker.
+            Assert.Equal(new byte[] { 0xFD, 0xFE, 0x00 }, new NFC_TLV(NFC_TLV.T_ProprietaryTLV, new byte[254]).ToByteArray().Take(3));
+            Assert.Equal(new byte[] { 0xFD, 0xFF, 0x00, 0xFF }, new NFC_TLV(NFC_TLV.T_ProprietaryTLV, new byte[255]).ToByteArray().Take(4));
+        }
+
+        [Fact]
+        public void TruncatedTlvStaysPendingUntilItIsComplete()
         {
             var manager = new NFC_TLV_Manager(false);
             // With false, the first bytes are parsed as a TLV, not a CC block. The long length 01
@@ -111,11 +165,25 @@
             manager.AddReadBytes(new byte[] { 0x03, 0xFF, 0x01, 0x00 });
             Assert.Empty(manager.NfcTlvList);
             Assert.Equal(256, manager.StillToRead);
+            // Once they arrive, the TLV is listed with its whole value.
+            byte[] value = Enumerable.Repeat((byte)0x5A, 256).ToArray();
+            manager.AddReadBytes(value);
+            Assert.Equal(value, Assert.Single(manager.NfcTlvList).V);
             // A Null TLV followed by a truncated 03 05 TLV yields only the Null TLV.
             Assert.Single(NFC_TLV.GetTlvList(new byte[] { 0x00, 0x03, 0x05, 0xD1 }));
             // The record claims a 7-byte payload, but the TLV holds only 3 bytes, so reading its
             // records throws.
             Assert.Throws<ArgumentException>(() => new NDEF_Message(new byte[] { 0x03, 0x03, 0xD1, 0x01, 0x07 }).GetRecords());
+        }
+
+        [Fact]
+        public void WriteImageMustFitTheDataArea()
+        {
+            // A 7-byte TLV and its terminator fill the 8-byte area exactly, so both are written.
+            byte[] exactImage = HEXString.ToByteArray("E1 10 01 00 03 05 D1 01 01 54 02 FE");
+            var exact = new NFC_TLV_Manager(true);
+            exact.AddReadBytes(exactImage);
+            Assert.Equal(exactImage.Skip(4), exact.GetTlvBytesToWrite());
 
             var small = new NFC_TLV_Manager(true);
             // The CC allows 8 bytes, but the TLV takes 10 and the terminator one more, so building
